An event registration reference can only be read one event source at a time. When a source is an array or a cluster of events, a caller gets that whole type back and has to take it apart itself to learn which events it contains. Nothing tells two events of the same name apart or says where each one sits. We want callers to be able to list every single event that a registration reference registers, see its place in the registration, and find it again by name or by place. The existing source lists and generated source names must stay as they are.

A registration reference refers to a class with one field per registered event source, and a source is an event, or an array or cluster of events. The public surface stops at that level. GetRegisteredEventSources returns the class's fields, and GetDynamicallyRegisteredEvents maps each field to its data type. Despite its name, the second method returns sources, so a cluster holding five events comes back as one cluster type.

The file already knows how to go deeper. The private EventsIn method returns an event as it is, follows an array to its element type, and follows a cluster through the data types of its fields. Its only visible use is GetEventNameFromClusterEvents, which joins the names of the events it finds with ", ". The walk yields bare ValriTor values, though, so the route to each event is lost. Exposing EventsIn unchanged would therefore not be enough.

A concrete registration shows the gap. Suppose its first source is an event named "Stop". Its second source is a cluster with the fields "Left" and "Right", both holding an event named "Click", and that source is named "Click, Click", which is what GetEventNameFromClusterEvents gives for it. Today GetDynamicallyRegisteredEvents yields two types, the "Stop" event and the cluster. If a caller walks the cluster by itself and keeps only event names, it gets "Click" twice and cannot say which is which.

What has to be kept for each event is its type, the fields that lead to it, and whether an array lies on the way. I want a small immutable class for that, RegisteredDynamicEvent, with EventType, FieldIndices, FieldNames and IsInArray. The rest follows from those: Name is the event's own name, SourceIndex and SourceName are the first index and first name, and FullName joins the field names.

The field indices are the identity, and the names are for people. Source names are meant to be unique within a registration, but I see nothing here that guarantees the same for the field names of a user's cluster, and event names clearly repeat. A source name can also contain a full stop, so FullName cannot be split back into its parts reliably. The comments should say that the indices tell events apart and that the joined name is only for display.

The registration class can be treated as the outermost level of the same structure. Its fields are walked exactly like a cluster's fields, so the first index is the source's position and any later indices are cluster fields. That lets one helper, EventsInFields, serve both levels, and no second walker is needed beside EventsIn. It also makes the order of GetRegisteredEventSources part of what an index means, so that method's comment should state the connection.

For the example, GetRegisteredEvents gives three entries. "Stop" has the indices 0. The two "Click" events have the indices 1, 0 and 1, 1, with the full names "Click, Click.Left" and "Click, Click.Right". Asking GetRegisteredEventsNamed for "Click" returns the last two in that order, and FindRegisteredEvent with the indices 1, 1 returns only the one in "Right".

Arrays need a decision, because the type does not say how many elements there will be at run time. An array contributes no index and leaves the path unchanged, but IsInArray becomes true for everything below it. A first source that is an array of the event "Click" therefore gives one entry with the indices 0 and IsInArray true. The flag is passed down through nested clusters, so an event in a cluster that is itself an array element is marked as well. A cluster that contains an array marks only the events under that array.

I considered making GetDynamicallyRegisteredEvents return the flattened events, since its name suggests that. That would change results that callers rely on: the semantic analysis in the compiler iterates over it and works with the sources as whole types. The method therefore keeps its meaning, and the single events get their own entry points. The new methods are ordinary static methods like GetRegisteredEventSources rather than extension methods, which avoids adding more names to every ValriTor.

GetEventNameFromClusterEvents has to move to the new walker, because EventsIn now takes the path and the array flag. It starts with empty paths and false, and it reads Name, which is the same GetName call on the same event type. The walk visits fields in the same order and descends through the same three kinds of type, so "Click, Click" stays "Click, Click". This matters because the same compiler code asks for these names while it builds a registration.

Several edge cases fall out of the structure. A type that is not a registration reference gives an empty list, because GetRegisteredEventSources already returns no fields for it. A field whose type is neither an event, an array nor a cluster contributes nothing, as today. An empty cluster yields no events but still occupies its position, so the sources after it keep their indices instead of moving up.

FindRegisteredEvent returns null when no event has the given indices. That is the expected outcome when a caller remembers a place and the registration has since changed shape, for example when a cluster lost a field. A path that stops at a cluster also finds nothing, because only events are entries. A caller that remembers a place should probably compare the event's name too, since another event may now occupy the same indices.

The listing is lazy, like the LINQ expressions around it, so each enumeration walks the types again. Registrations are probably small, and a caller that needs several passes can take a list. The paths are copied into new arrays at every field, so sibling events never share a path that one of them could extend. The constructor of RegisteredDynamicEvent is internal, because only the walk can give it a path that matches a real registration.

Tests should pin the three entries of the example with their indices, full names and order, and the two results for "Click". They should also cover an array source, a cluster holding an array beside a plain event so that IsInArray differs between the two, and an empty cluster followed by another source. A lookup that stops at a cluster should return null. Finally, GetDynamicallyRegisteredEvents should still return two types for the example, and GetEventNameFromClusterEvents should still return "Click, Click".

@@ -8,7 +8,8 @@
     /// The data types of the events a diagram handles: an event type, the data an event case receives, and the event
     /// registration reference. A registration reference is a refnum to a class named
     /// <see cref="EventRegistrationClassName"/> with one field per registered event source (an event, or an array or
-    /// cluster of events), named after the event.
+    /// cluster of events), named after the event. A <see cref="RegisteredDynamicEvent"/> describes one single event in
+    /// such a field.
     /// </summary>
     public static class EventDataTypes
     {
@@ -18,6 +19,9 @@
         /// <summary>The field of dynamic event data the compiler fills with the id of the event that happened.</summary>
         public const string DynamicEventIdFieldName = "Dyn Event ID";
 
+        /// <summary>The text between the field names in <see cref="RegisteredDynamicEvent.FullName"/>.</summary>
+        public const string RegisteredEventPathSeparator = ".";
+
         private static readonly Lazy<ValriTor> _defaultEvent = new Lazy<ValriTor>(() => SolvaNia.Factory.DefineEvent("Event").CreateType());
         private static readonly Lazy<ValriTor> _defaultEventData = new Lazy<ValriTor>(() => DefaultEventDataBuilder().CreateType());
         private static readonly Lazy<ValriTor> _defaultEventRegistrationReference = new Lazy<ValriTor>(() => FinalizeEventRegistrationClass(DefineEventRegistrationClass()));
@@ -117,7 +121,10 @@
         /// <summary>Indicates whether the type can carry dynamically registered events (an event registration reference).</summary>
         public static bool IsValidForDynamicEventRegistration(ValriTor type) => IsEventRegistrationReference(type);
 
-        /// <summary>Gets the fields of a registration reference's class: one per registered event source, in order.</summary>
+        /// <summary>
+        /// Gets the fields of a registration reference's class: one per registered event source, in order. The position of
+        /// a field is the <see cref="RegisteredDynamicEvent.SourceIndex"/> of the events in it.
+        /// </summary>
         public static IEnumerable<ValriTor> GetRegisteredEventSources(ValriTor registrationReference) =>
             IsEventRegistrationReference(registrationReference)
                 ? registrationReference.GetTypeWithoutAttribute().GetFields()
@@ -127,12 +134,33 @@
         public static IEnumerable<ValriTor> GetDynamicallyRegisteredEvents(this ValriTor registrationReference) =>
             GetRegisteredEventSources(registrationReference).Select(field => field.GetDataType());
 
+        /// <summary>
+        /// Gets every single event a registration reference registers, in order: an event source that is an array or a
+        /// cluster of events gives the events in it. A type that is not a registration reference gives none.
+        /// </summary>
+        /// <param name="registrationReference">The registration reference.</param>
+        public static IEnumerable<RegisteredDynamicEvent> GetRegisteredEvents(ValriTor registrationReference) =>
+            EventsInFields(GetRegisteredEventSources(registrationReference), new int[0], new string[0], false);
+
+        /// <summary>Gets the events named <paramref name="eventName"/> a registration reference registers, in order; there can be several.</summary>
+        /// <param name="registrationReference">The registration reference.</param>
+        /// <param name="eventName">The name of the event itself, not of its event source.</param>
+        public static IEnumerable<RegisteredDynamicEvent> GetRegisteredEventsNamed(ValriTor registrationReference, string eventName) =>
+            GetRegisteredEvents(registrationReference).Where(e => e.Name == eventName);
+
+        /// <summary>Finds the event at a place in a registration.</summary>
+        /// <param name="registrationReference">The registration reference.</param>
+        /// <param name="fieldIndices">The place, as <see cref="RegisteredDynamicEvent.FieldIndices"/> gives it.</param>
+        /// <returns>The event, or null if the registration has no event at that place.</returns>
+        public static RegisteredDynamicEvent FindRegisteredEvent(ValriTor registrationReference, IEnumerable<int> fieldIndices) =>
+            GetRegisteredEvents(registrationReference).FirstOrDefault(e => e.FieldIndices.SequenceEqual(fieldIndices));
+
         /// <summary>Gets the name of an event source that is an array of the event <paramref name="eventName"/>: the event's name.</summary>
         public static string GetEventNameFromArrayEvents(string eventName, bool isUserEvent) => eventName;
 
         /// <summary>Gets the name of an event source that is a cluster of events: the names of its events joined with ", ".</summary>
         public static string GetEventNameFromClusterEvents(ValriTor clusterOfEvents) =>
-            string.Join(", ", EventsIn(clusterOfEvents).Select(e => e.GetName()));
+            string.Join(", ", EventsIn(clusterOfEvents, new int[0], new string[0], false).Select(e => e.Name));
 
         /// <summary>Returns <paramref name="name"/>, or the name with the lowest number " 2", " 3", ... after it that no field of the registration has.</summary>
         public static string MakeEventRegistrationClassFieldNameUnique(string name, NIClassBuilder registration) =>
@@ -159,22 +187,39 @@
             return builder;
         }
 
-        private static IEnumerable<ValriTor> EventsIn(ValriTor type)
+        // The events in a type that is reached through the given fields. An array adds no field to the path of its events.
+        private static IEnumerable<RegisteredDynamicEvent> EventsIn(
+            ValriTor type,
+            IReadOnlyList<int> fieldIndices,
+            IReadOnlyList<string> fieldNames,
+            bool isInArray)
         {
             if (type.IsEvent())
             {
-                return new[] { type };
+                return new[] { new RegisteredDynamicEvent(type, fieldIndices, fieldNames, isInArray) };
             }
             if (type.IsArray())
             {
-                return EventsIn(type.GetElementType());
+                return EventsIn(type.GetElementType(), fieldIndices, fieldNames, true);
             }
             if (type.IsCluster())
             {
-                return type.GetFields().SelectMany(field => EventsIn(field.GetDataType()));
-            }
-            return Enumerable.Empty<ValriTor>();
-        }
+                return EventsInFields(type.GetFields(), fieldIndices, fieldNames, isInArray);
+            }
+            return Enumerable.Empty<RegisteredDynamicEvent>();
+        }
+
+        // The events in the fields of a registration class or of a cluster; each field extends the path by one step.
+        private static IEnumerable<RegisteredDynamicEvent> EventsInFields(
+            IEnumerable<ValriTor> fields,
+            IReadOnlyList<int> fieldIndices,
+            IReadOnlyList<string> fieldNames,
+            bool isInArray) =>
+            fields.SelectMany((field, index) => EventsIn(
+                field.GetDataType(),
+                fieldIndices.Concat(new[] { index }).ToArray(),
+                fieldNames.Concat(new[] { field.GetName() }).ToArray(),
+                isInArray));
 
         // Named by 133's event data node converter: whether an older version's event data (or event filter) property is
         // no longer offered, so that its terminal is dropped or broken. The tree names no such property, so none is.
@@ -182,4 +227,43 @@
 
         public static bool IsEventFilterPropertyDeprecated(string propertyName) => false;
     }
+
+    /// <summary>
+    /// One event a registration reference registers, and its place in the registration: the field of its event source,
+    /// then the field of each cluster that leads to the event.
+    /// </summary>
+    public sealed class RegisteredDynamicEvent
+    {
+        internal RegisteredDynamicEvent(ValriTor eventType, IReadOnlyList<int> fieldIndices, IReadOnlyList<string> fieldNames, bool isInArray)
+        {
+            EventType = eventType;
+            FieldIndices = fieldIndices;
+            FieldNames = fieldNames;
+            IsInArray = isInArray;
+        }
+
+        /// <summary>Gets the type of the event.</summary>
+        public ValriTor EventType { get; }
+
+        /// <summary>Gets the positions of the fields that lead to the event, the event source's first. They tell the events of a registration apart.</summary>
+        public IReadOnlyList<int> FieldIndices { get; }
+
+        /// <summary>Gets the names of the fields that lead to the event, the event source's first.</summary>
+        public IReadOnlyList<string> FieldNames { get; }
+
+        /// <summary>Gets whether the event is in an array, so that it can stand for any number of events at run time.</summary>
+        public bool IsInArray { get; }
+
+        /// <summary>Gets the name of the event itself; other events of the registration can have the same.</summary>
+        public string Name => EventType.GetName();
+
+        /// <summary>Gets the field names joined into one text, for display only: a field name can contain the separator.</summary>
+        public string FullName => string.Join(EventDataTypes.RegisteredEventPathSeparator, FieldNames);
+
+        /// <summary>Gets the position of the event source among the registered event sources.</summary>
+        public int SourceIndex => FieldIndices[0];
+
+        /// <summary>Gets the name of the event source in the registration.</summary>
+        public string SourceName => FieldNames[0];
+    }
 }
